A category created from a name, type and note never becomes the record it has just stored. After a successful save its ID is still 0, so saving it again is refused as a duplicate of itself. Deleting it reports success while the stored category stays in the table. Put in a grid, its row also lacks its own name, type and note cells. Once saved, such a category should match its stored record and behave like one loaded from the table. Deleting one that was never saved should still succeed without touching the table.

The class has two ways into life that do not end up equal. A category built from a data row or an ID goes through initclass, which sets the ID and the fields, adds the three cells and sets the height. A category built from a name, a type and a note gets three fields and nothing else. That would be fine for a short-lived draft, but save turns the draft into a stored row and the object never learns about it.

The cause sits at the end of the new-record path in save. It returns whether the insert affects at least one row, and it stops there. The ID has no setter and comes only from initclass, so it is still 0 when save returns true. Since save treats 0 as a new record, the object keeps claiming to be new for the rest of its life.

Take a category named Rent, with false for the type and "shop" as the note. Under the present lines save finds no match, inserts the name with type 1, returns true and leaves the ID at 0. If the caller then changes the note and saves again, the name check finds the row the object itself has just stored, shows the message 添加失败,科目已存在！ and returns false. The new note is lost, and the message blames a duplicate that is really the same category.

Deleting that object is worse, because it is silent. Delete sends its statement with an id of 0, which in all likelihood matches nothing, and by its own comment it still yields true for any category that is not built in. The caller is told that Rent is gone while the row is still in the table. It would turn up again the next time the categories are loaded.

With the new lines, suppose the table gives Rent the ID 12. After the insert, save reads the row back by name and hands it to initclass, so the ID becomes 12 and the fields take the stored values. A second save no longer enters the new-record path, and Delete sends its statement with 12. Both results then describe the right row, which is all a caller could have wanted from them.

I look the row up by name instead of asking the database for its last identity value. The identity query depends on the database engine and usually on the same connection staying open, and how DBHelper manages its connections would have to be checked first. The name is already what save uses to tell categories apart, and the check just before the insert has established that no other row carries it. The lookup before the insert and the one after it therefore share one query, which I keep in a single private method so the two cannot drift apart.

Two clients could still pass the check at the same moment and store the same name twice. Sorting by ID in descending order makes the choice predictable in that case, though it cannot prove whose row it is. Closing that gap needs a constraint in the table, which is a separate matter. It is also possible that the lookup finds nothing, for instance if the column shortens a long name. The insert has happened by then, so save still returns true and the ID stays 0, exactly as it does today.

I reload everything through initclass and do not pick out the ID alone. The insert always writes 0 for IsSystem, so an object whose flag a caller has set to true would otherwise disagree with its own row and refuse to be deleted. Reading the row back settles that flag, and a missing note comes back as an empty string. Those are small visible differences, but they are what a freshly loaded category has, and matching it is the point.

Calling initclass a second time on the same object is not safe as it stands, because it also adds the cells. Cells already held by the row cannot be added again, and a row that sits in a grid does not accept new ones. So building the cells moves to its own method that each constructor calls once, and initclass only fills fields and cell values. For rows from an ID or a data row the outcome is the same three cells in the same order and the same height of 30.

That split also fixes the row of a category built from a name. Today it has no cells of its own, so a grid can only supply blank ones and NameCell, PrCell and SmCell stay outside the row. With the cells built and filled in that constructor, the row shows its values before it is saved, and the reload after the insert refreshes the same cells even while the row is in a grid. Its height becomes 30 like the others.

A category that was never saved still has the ID 0, and Delete should not send a statement for it. There is no row to remove, so I skip the call when the ID is 0 and leave the rest of the method alone: the result is still true, and the step that follows for an attached row still runs. The comments that say the ID stays 0 for these categories, and that the name constructor only sets fields, stop being true and need rewriting.

A test should build a category from a name, save it, and check that the ID is no longer 0 and that the cells hold the name and the note. It should then change the note, save again and expect true with still only one row of that name, and finally delete it and find the row gone. Next to that I want a different object with the same name still refused with the existing message, and an unsaved category whose Delete returns true and leaves the table as it is. Saving a category whose row already sits in a grid is worth a case too, since that is where adding cells twice would fail.

@@ -1,8 +1,10 @@
 /*
  * Represents one accounting category as a DataGridView row that is loaded from classTypeTable and
- * written back to it. Rows built from a database row or an ID fill their three cells through
- * initclass. The name-based constructor only sets fields and leaves ID at 0, which save treats as
- * a new record. save rejects duplicate names before inserting or updating, and Delete refuses
+ * written back to it. Every constructor builds the three cells once, and initclass fills the
+ * fields and the cell values from a database row. The name-based constructor leaves ID at 0, which
+ * save treats as a new record. After a successful insert save reads the stored row back, so the
+ * object takes over its ID and later calls work on that row.
+ * save rejects duplicate names before inserting or updating, and Delete refuses
  * categories flagged as built-in. InOrOut maps to the type column as 0 for income and 1 for
  * expense, both when reading and when writing.
  */
@@ -50,8 +52,8 @@
             set { _isSystem = value; }
         }
         /// <summary>
-        /// ID has no setter and is assigned only in initclass from the database row, so it stays 0
-        /// for categories built from a name.
+        /// ID has no setter and is assigned only in initclass from the database row. For categories
+        /// built from a name it is 0 until save has inserted them and read the stored row back.
         /// </summary>
         public int ID
         {
@@ -70,6 +72,8 @@
             _name = name;
             _inout = io;
             _sm = sm;
+            BuildCells();
+            Cellsetvalue();
         }
         /// <summary>
         /// Loads a category by primary key; the ID must exist, because Rows[0] is read without
@@ -77,10 +81,12 @@
         /// </summary>
         public CashType(int id)
         {
+            BuildCells();
             initclass(DBHelper.DBselect(@"select * from classTypeTable where id=@i", new object[1] { id }).Rows[0]);
         }
         public CashType(DataRow dr)
         {
+            BuildCells();
             initclass(dr);
         }
         #endregion
@@ -98,10 +104,26 @@
             _inout = (Convert.ToInt32(dr["type"]) == 0);
             _isSystem = (Convert.ToInt32(dr["IsSystem"]) == 1);
             _sm = dr["make"].ToString();
+            // Only values are set here, because save calls this again on a row whose cells exist
+            // and which may already sit in a grid.
+            Cellsetvalue();
+        }
+        /// <summary>
+        /// 创建单元格，每个对象只在构造时调用一次
+        /// </summary>
+        private void BuildCells()
+        {
             // Cells are added in this order, so the grid's columns must be name, type, then note.
             Cells.AddRange(new DataGridViewCell[] { NameCell, PrCell, SmCell });
             Height = 30;
-            Cellsetvalue();
+        }
+        /// <summary>
+        /// 按当前名称查询科目，最新的记录排在最前
+        /// </summary>
+        /// <returns></returns>
+        private DataRowCollection SelectByName()
+        {
+            return DBHelper.DBselect(@"select * from [classTypeTable] where [cfname]=@v order by ID desc", new object[1] { _name }).Rows;
         }
         /// <summary>
         /// 保存科目信息
@@ -113,7 +135,7 @@
             {
                 // The name is compared with every existing category; on a match the user sees an
                 // error box and nothing is inserted.
-                if (DBHelper.DBselect(@"select * from [classTypeTable] where [cfname]=@v", new object[1] { _name }).Rows.Count > 0)
+                if (SelectByName().Count > 0)
                 {
                     Util.Error_msgbox("添加失败,科目已存在！");
                     return false;
@@ -121,7 +143,18 @@
                 // New categories are always stored with IsSystem 0, so only rows already marked 1
                 // in the table are protected from Delete. The result is true when the insert
                 // affects at least one row.
-                return DBHelper.ExecuteNonQuery(@"insert into [classTypeTable]([cfname],[type],[make],[IsSystem]) values(@n,@t,@sm,0)", new object[3] { _name, (_inout ? 0 : 1), SM }) > 0;
+                if (DBHelper.ExecuteNonQuery(@"insert into [classTypeTable]([cfname],[type],[make],[IsSystem]) values(@n,@t,@sm,0)", new object[3] { _name, (_inout ? 0 : 1), SM }) <= 0)
+                {
+                    return false;
+                }
+                // The name was free just before the insert, so it now leads to the new row. Loading
+                // that row gives this object its ID; without a match the insert still counts.
+                DataRowCollection rows = SelectByName();
+                if (rows.Count > 0)
+                {
+                    initclass(rows[0]);
+                }
+                return true;
 
             }
             else
@@ -146,9 +179,13 @@
         {
             if (!_isSystem)
             {
+                // A category that was never saved has no stored row, so nothing is sent for ID 0.
                 // The return value ignores how many rows the statement removed, so any non-system
-                // category yields true once the statement has run.
-                DBHelper.ExecuteNonQuery(@"delete from classTypeTable where id=@i", new object[1] { _id });
+                // category yields true.
+                if (_id != 0)
+                {
+                    DBHelper.ExecuteNonQuery(@"delete from classTypeTable where id=@i", new object[1] { _id });
+                }
                 // The row is removed from its grid only when it is attached to one; a detached row
                 // is just deleted from the table.
                 if (DataGridView != null)
